Setting up the individuals selection repeats the same registration for each of the three districts, once for the district number and once for the contact. The number of districts is never stated, so adjusting it means editing two hand-copied runs and keeping them in step. State that number once and let both sets of fields follow from it, with the same fields registered in the same order as today.

The district part of the setup is six copies of one pattern: create a field object with a literal number, hold it in a local, then pass it to StandardFields.Add. Three copies build DistrictNumber with 1, 2 and 3, and three build DistrictContact with the same literals. Each local, from districtNumber1 to districtContact3, is used exactly once, on the next line. The only information in the whole run is that there are three districts and two kinds of field, and the first of those facts has to be worked out by counting. The local names also sit awkwardly close to the private field districtNumber, which holds something else: a single number that starts at 0.

I want the count to be a named value and each kind of field to be registered by a short loop over it. A private constant, districtCount, fits because the number is fixed in code today and no caller supplies it. I put it next to the other district members, with a comment saying that numbering starts at 1. Making it a property or reading it from settings would suggest the count can vary at run time, which nothing here supports. Since the class is marked Serializable, a constant is also better than another instance field: it adds nothing to an object's serialized state.

The tempting shorter form is one loop that adds a number and a contact on each pass. That would register number 1, contact 1, number 2, contact 2 and so on, whereas the present order is numbers 1, 2, 3 followed by contacts 1, 2, 3. The order of StandardFields probably decides how fields are offered to the user, so I keep two separate loops, numbers first. The district fields still come after the table fields and before voterField.

The bounds are the one place to slip. Each loop starts at 1 and runs while district <= districtCount, so with a count of 3 the constructor arguments are 1, 2 and 3, the same as the literals now. Starting at 0 or using a strict comparison would lose district 3 or invent a district 0. If the count were ever 4, the present lines would need two more hand-written pairs, and forgetting one would leave a district with a number but no contact; the loops would give numbers 1 to 4 and then contacts 1 to 4. Whatever else depends on there being three districts would still have to be checked before such a change.

One detail needs confirming: the constructors now receive an int variable instead of a literal. Their parameters are most likely int, but a narrower type would accept the literal 1 and reject the variable, and a build settles that at once. Callers such as the voters list keep setting DistrictNumber and ExcludeNoDistrict as they do now. A useful test would create a Members object and check that StandardFields holds exactly three DistrictNumber fields followed by exactly three DistrictContact fields, numbered 1 to 3 in each group.

@@ -32,6 +32,12 @@
         private int districtNumber = 0;
 
         /// <summary>
+        /// How many districts a record can have, numbered from 1. Initialize registers one
+        /// DistrictNumber and one DistrictContact field for each.
+        /// </summary>
+        private const int districtCount = 3;
+
+        /// <summary>
         /// Comma-separated record type IDs used to build the SQL filter. The default is type 1
         /// alone.
         /// </summary>
@@ -92,23 +98,16 @@
             LoadFieldsFromTable("tblRecordNotes", "Records");
             LoadFieldsFromTable("tblGiftAid", "Records");
 
-            DistrictNumber districtNumber1 = new DistrictNumber(1);
-            StandardFields.Add(districtNumber1);
-
-            DistrictNumber districtNumber2 = new DistrictNumber(2);
-            StandardFields.Add(districtNumber2);
-
-            DistrictNumber districtNumber3 = new DistrictNumber(3);
-            StandardFields.Add(districtNumber3);
-
-            DistrictContact districtContact1 = new DistrictContact(1);
-            StandardFields.Add(districtContact1);
-
-            DistrictContact districtContact2 = new DistrictContact(2);
-            StandardFields.Add(districtContact2);
-
-            DistrictContact districtContact3 = new DistrictContact(3);
-            StandardFields.Add(districtContact3);
+            // Two loops, so that all the district numbers come before the contacts.
+            for (int district = 1; district <= districtCount; district++)
+            {
+                StandardFields.Add(new DistrictNumber(district));
+            }
+
+            for (int district = 1; district <= districtCount; district++)
+            {
+                StandardFields.Add(new DistrictContact(district));
+            }
 
             Voter voterField = new Voter();
             StandardFields.Add(voterField);
